Timetable files are found by joining line, order and day with no separator, so different trips can point at the same file: line 1, order 12 and line 11, order 2 both read 1123.xlsx on day 3. Unambiguous file names with underscores between the parts (1_12_3.xlsx) should be accepted and preferred. Existing joined names must keep working. When no file is found, the error should list both names.

Today `NactiDataZTabulky` builds one file name, `$"{linka}{poradi}{den}.xlsx"`, combines it with the configured OMSI path and the `Vehicles\ADUrbanway-Fam\Tabulky` folder, and throws `FileNotFoundException` if that file does not exist. The comment above the name already admits the flaw. Because the digits are simply joined, 1,12,3 and 11,2,3 both produce 1123.xlsx. Two different courses therefore cannot have their own tables as soon as a line or order number reaches two digits. Renaming the existing files is not an option, because any table already placed in that folder would stop loading.

I want an unambiguous naming scheme alongside the old one. The loader looks for `{linka}_{poradi}_{den}.xlsx` first and falls back to the joined name. I keep the candidate lookup in a small private static helper, which returns whichever name exists or null. The trip search and the "Spoj … nebyl nalezen v tabulce {fileName}" message keep using `fileName`, and that now names the file that was actually opened. I considered a separator setting in the config file, but that file is read as one raw path and has no room for options. Always trying both names needs no configuration and keeps every current table working.

Examples: for linka 1, poradi 12, den 3, the current code opens 1123.xlsx. With the change it opens 1_12_3.xlsx if that file exists, and 1123.xlsx otherwise. For linka 11, poradi 2, den 3, it looks for 11_2_3.xlsx and then 1123.xlsx. Both courses can therefore have separate files once they use underscores. If only the joined file exists, the behaviour is the same as today.

If both names exist, the underscore file wins. That is intended, since it is the file that cannot be mistaken for another course. If neither exists, the `FileNotFoundException` message changes from "Soubor 1123.xlsx nebyl nalezen." to "Soubor 1_12_3.xlsx ani 1123.xlsx nebyl nalezen.". This is the one change a caller would see. It still goes through the existing catch, is printed to the console and is rethrown. A null OMSI path still ends in an exception from `Path.Combine`, as it does now, just one call earlier. The folder is now combined first and the name appended afterwards. This gives the same full path as the current three-argument `Path.Combine`. The comment about the collision is now only half true, so I rewrite it to say which form takes precedence and why the joined form is still accepted. The callers only read the resulting properties and catch failures, so they need no change.

A test should put only 1123.xlsx in the folder and check that the trip is read from it. A second test should add 1_12_3.xlsx with different content and check that the separated file is preferred. A third should confirm that 11,2,3 is not served from 1_12_3.xlsx. A fourth should leave the folder empty and check the exception text that lists both names.

@@ -27,6 +27,31 @@
             return null; // Return null if config file does not exist
         }
 
+    /// <summary>
+    /// Returns the name of the timetable file for the given line, order and day, or null when none
+    /// exists. A name with underscores between the parts (e.g. 1_12_3.xlsx) is preferred because it
+    /// cannot collide with another combination; the older joined name (e.g. 1123.xlsx) is used
+    /// when no such file is present.
+    /// </summary>
+    private static string NajdiNazevTabulky(string slozka, int linka, int poradi, int den)
+    {
+        string[] kandidati =
+        {
+            $"{linka}_{poradi}_{den}.xlsx",
+            $"{linka}{poradi}{den}.xlsx"
+        };
+
+        foreach (string kandidat in kandidati)
+        {
+            if (File.Exists(Path.Combine(slozka, kandidat)))
+            {
+                return kandidat;
+            }
+        }
+
+        return null;
+    }
+
 
     /// <summary>
     /// Finds the row whose first column equals the given trip number and stores its line,
@@ -38,15 +63,17 @@
     try
     {
         string omsi2Path = LoadOmsiPathFromConfig();
-        // The parts are joined without separators, so different argument sets can map to the same
-        // file name, e.g. 1,12,3 and 11,2,3 both give 1123.xlsx.
-        string fileName = $"{linka}{poradi}{den}.xlsx";
-        string filePath = Path.Combine(omsi2Path, @"Vehicles\ADUrbanway-Fam\Tabulky", fileName);
+        string tabulkyPath = Path.Combine(omsi2Path, @"Vehicles\ADUrbanway-Fam\Tabulky");
+        // Separated names (1_12_3.xlsx) are unambiguous and take precedence; joined names such as
+        // 1123.xlsx, where 1,12,3 and 11,2,3 collide, are still accepted for existing tables.
+        string fileName = NajdiNazevTabulky(tabulkyPath, linka, poradi, den);
 
-        if (!File.Exists(filePath))
+        if (fileName == null)
         {
-            throw new FileNotFoundException($"Soubor {fileName} nebyl nalezen.");
+            throw new FileNotFoundException($"Soubor {linka}_{poradi}_{den}.xlsx ani {linka}{poradi}{den}.xlsx nebyl nalezen.");
         }
+
+        string filePath = Path.Combine(tabulkyPath, fileName);
 
         using (var package = new ExcelPackage(new FileInfo(filePath)))
         {
